Symbol can say whether a function's first parameter has to be supplied, but not how many arguments a function or sub takes. Code that checks a call has to walk the scope chain itself and remember that a function keeps its return value in the first slot. A function or sub symbol should list its parameters in order, give the fewest and most arguments it accepts, also as short text for a message, say whether a given count fits, and hand back a parameter by position or the first required one a call leaves out. Decorated names and default constructor checks must stay as they are.

The class already holds everything needed to judge an argument count. A call symbol has a scope, the scope has a chain of symbols, each parameter in it carries a flag, and a parameter with a default carries another. What is missing is a way to ask. The nearest answer is ParamsRequired, whose comment says it looks only at the symbol after the return slot. That tells me whether the first parameter has to be supplied and nothing about the rest.

The knowledge of how the chain is laid out sits inside GetDecoratedName. It takes _pScope._pFirst as the return value, starts the parameters at the symbol after it, and goes on while the symbol is not a tail and carries the parameter flag. Anyone who wants to count parameters has to repeat that walk, and forgetting the return slot gives a count that is off by one, or a walk that stops at once if that slot lacks the parameter flag.

So I start with the walk itself. GetParams yields the parameters of a function or sub in order, with the same two stop conditions GetDecoratedName uses now. For a function it steps over the first symbol. For a symbol that is not a call it yields nothing, so a variable or a type can be asked without its scope being read at all.

The sub is the one point where I infer. A sub has no return value, so its parameters should begin at the first symbol of its scope, and I write that rule next to _pScope so that it is stated where the field is declared. This is probably how the scopes are filled when symbols are read, but it still has to be checked against a real sub before anyone relies on its counts.

On top of the walk I put GetArgRange, which fills a minimum and a maximum in one pass. The maximum is simply the number of parameters. The minimum needs more thought, because there are two ways to define it: count the parameters without a default, or take the position of the last one without a default.

I choose the position. Arguments are presumably passed in order, so a required second parameter can only be reached by also supplying the first, even if the first has a default. With a default first and a required second, plain counting gives 1, and a call with one argument would pass the check while the second parameter stays empty. Taking the position gives 2. When all defaults come at the end, both definitions agree.

An example shows the difference from today. Take a function Move with a required x followed by y and z, both with defaults. At present the class can only say that something is required. With the new members the range is 1 to 3, the text form is "1-3", a call with 0 or 4 arguments is refused and calls with 1, 2 or 3 are accepted. For a function with two required parameters the range is 2 to 2 and the text is just "2".

The text form is there because a count check normally ends in a message, and the rule for when to print one number and when two belongs beside the range. I keep it to the bare numbers, with no wording around them, so that the message itself stays with whoever reports it. A call without parameters gives "0".

IsCallableWith answers the yes or no question. It tests IsCall first, and that matters: a variable has the range 0 to 0, so without the test it would claim to be callable with no arguments. A negative count is refused without special handling, since the minimum is never below 0.

Two lookups complete the picture. GetParam returns the parameter at a position counted from 0, which is what a caller needs to compare an argument with its declared type, and null when there is no such position. GetMissingParam returns the first required parameter that a given number of arguments does not reach, so a message can name it. For Move with 0 arguments that is x, and with 1 argument it is null. It says nothing about a surplus; with 5 arguments it is null as well, and IsCallableWith is the member that refuses that call.

GetDecoratedName should use the new walk, otherwise the layout rule lives in two places. It still takes the return symbol from the head of the scope and adds its letter first, then adds one letter per parameter. For a function Add whose return slot gives 'i' and whose two parameters each give 'w', the present loop builds "Add@iww" and the loop over GetParams builds the same. That code runs only for functions, so the sub rule cannot affect it.

ParamsRequired could now be expressed through the range, and I leave it alone on purpose. IsDefaultCtor is built on it, and the two answers are not the same in every case: with a default first parameter and a required second, its comment means nothing is required, while the range says 2. Moving it over would quietly change which constructors count as default ones, and that is a separate decision. The new members only add answers beside it.

Because GetParams is an iterator, it reads the scope when the walk begins and not when the method is called. A call symbol with a null _pScope therefore fails at the first step of the loop, much as GetDecoratedName already fails for a function without one. I mention the timing in the comment. The iterator type also needs the generic collections namespace, which is part of the standard library, and nothing else new is required.

Tests should pin the range for no parameters, all required, trailing defaults, and a default ahead of a required one, each for a function and a sub. They should check both edges of IsCallableWith and the value just outside each, and that a variable is refused even for 0. GetParam needs -1, 0, the last position and one past it. GetMissingParam needs the case where a default is skipped to reach a required parameter. A decorated name with two parameters and one with none guard the walk that now has a new home.

@@ -2,11 +2,13 @@
  * Defines bit flags for symbol properties and a Symbol record holding a symbol's class, flags,
  * type links, layout offsets and source position. Most members are predicates over either the
  * class value or a flag mask. The rest walk the symbol chain of a function's scope through _pNext,
- * to build decorated names and parameter descriptions or to compare two signatures. Several
+ * to build decorated names and parameter descriptions, to list parameters and work out how many
+ * arguments a call takes, or to compare two signatures. Several
  * members dereference _pType, _pParent, _pScope or _pLink without checks, so those links must be
  * set before those members are called. Serialize reads one symbol record in a fixed layout and
  * leaves every link field untouched.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -86,6 +88,10 @@
         public string _strComment;
         public Type _pType;
         public Type _pParent;
+        /// <summary>
+        /// For a function, the first symbol of this scope is the return value and the parameters
+        /// follow it. For a sub, the parameters start at the first symbol.
+        /// </summary>
         public Scope _pScope;
         /// <summary>
         /// IsGetter and IsSetter treat this as the property that owns this symbol.
@@ -261,17 +267,15 @@
             if (IsFunction())
             {
                 Symbol pSymbol = _pScope._pFirst;
-                Symbol pParam = pSymbol._pNext;
 
                 string strDecoratedName = _strName.GetIdent() + '@';
 
                 // get return signature
                 strDecoratedName += pSymbol.GetSignature();
-                while (!(pParam.IsTail()) && pParam.IsParam())
+                foreach (var pParam in GetParams())
                 {
                     // copy parameter signature
                     strDecoratedName += pParam.GetSignature();
-                    pParam = pParam._pNext;
                 }
 
                 return strDecoratedName;
@@ -289,6 +293,96 @@
             if (_pParent.IsObject())
                 return _pParent._strName.GetIdent() + '.' + GetDecoratedName();
             return GetDecoratedName();
+        }
+
+        /// <summary>
+        /// Lists the parameters of a function or sub in order, up to a tail or the first
+        /// non-parameter. A function's return slot is not listed, and a symbol that is not a call
+        /// lists nothing. _pScope is read when the walk begins, not when this method is called.
+        /// </summary>
+        public IEnumerable<Symbol> GetParams()
+        {
+            if (!IsCall())
+                yield break;
+
+            var pParam = _pScope._pFirst;
+
+            // only a function keeps a return value ahead of its parameters
+            if (IsFunction())
+                pParam = pParam._pNext;
+
+            while (!pParam.IsTail() && pParam.IsParam())
+            {
+                yield return pParam;
+                pParam = pParam._pNext;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fewest and the most arguments a call accepts. nMin is the position of the last
+        /// parameter without a default, so a default ahead of a required parameter does not lower
+        /// it. Both are 0 for a symbol that is not a call.
+        /// </summary>
+        public void GetArgRange(out int nMin, out int nMax)
+        {
+            nMin = 0;
+            nMax = 0;
+
+            foreach (var pParam in GetParams())
+            {
+                nMax++;
+                if (pParam.IsRequiredParam())
+                    nMin = nMax;
+            }
+        }
+
+        /// <summary>
+        /// The argument range as text for messages: "2" when the count is fixed, "1-3" when
+        /// defaults allow fewer arguments.
+        /// </summary>
+        public string GetArgRangeDesc()
+        {
+            int nMin, nMax;
+            GetArgRange(out nMin, out nMax);
+
+            if (nMin == nMax)
+                return nMax.ToString();
+            return nMin.ToString() + '-' + nMax.ToString();
+        }
+
+        /// <summary>
+        /// Positions count from 0. Returns null when there is no parameter at nIndex.
+        /// </summary>
+        public Symbol GetParam(int nIndex)
+        {
+            var nPosition = 0;
+
+            foreach (var pParam in GetParams())
+            {
+                if (nPosition == nIndex)
+                    return pParam;
+                nPosition++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first required parameter that a call with nArgs arguments does not reach, or
+        /// null when none is left out. Surplus arguments are not reported here.
+        /// </summary>
+        public Symbol GetMissingParam(int nArgs)
+        {
+            var nPosition = 0;
+
+            foreach (var pParam in GetParams())
+            {
+                if ((nPosition >= nArgs) && pParam.IsRequiredParam())
+                    return pParam;
+                nPosition++;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -453,6 +547,20 @@
             return IsCtor() && !ParamsRequired();
         }
 
+        /// <summary>
+        /// True when a function or sub accepts exactly nArgs arguments, counting defaults as
+        /// optional. Always false for a symbol that is not a call.
+        /// </summary>
+        public bool IsCallableWith(int nArgs)
+        {
+            if (!IsCall())
+                return false;
+
+            int nMin, nMax;
+            GetArgRange(out nMin, out nMax);
+            return ((nArgs >= nMin) && (nArgs <= nMax));
+        }
+
         public bool IsBlock()
         {
             return (IsFunction() || IsSub() || IsTask());
@@ -554,6 +662,14 @@
         public bool IsDefault()
         {
             return (0 != (_dwFlags & SymbolFlags.fDEFAULT));
+        }
+
+        /// <summary>
+        /// A parameter without a default, which a call has to supply.
+        /// </summary>
+        public bool IsRequiredParam()
+        {
+            return (IsParam() && !IsDefault());
         }
 
         public bool IsForward()
